On the page where the user picks the source and target connections, a failed server check shows a warning under that side and blocks the wizard. The warning does not respond to anything. If the user fixes the cause on the server while the page is open, the old message stays.

Let the user click either warning to check both connections again without changing the selection. A tooltip and hand pointer should show this, with a busy pointer during the check. If the new check is cancelled or hits a database error, the page stays blocked, the error is shown, and there is still a warning to click.

The page checks both servers and shows a warning under each side that fails. ValidatePage sets CanContinue from ValidateSource and then combines it with ValidateTarget, so one failing side is enough to block the wizard. That result is a snapshot of the servers at the moment the method ran. The header comment says that LoadStateInternal validates after it fills the controls, and a change of connection probably does the same. Nothing on the page lets the user ask for another run.

The gap matters because the cause of a warning can lie on the server and not in the user's choice. A stopped SQL Server Agent is the typical case, and it is probably among the things the two checks look at. The user starts the service, comes back to the wizard and still reads the old message. To get rid of it, they have to touch a selection that was right all along, which may also discard settings tied to that server.

The labels lbWarningTextSource and lbWarningTextTarget are the natural place for the new action. They start with Visible set to false and appear only when there is something to recheck, so the action is offered exactly when it is useful. A separate button would need room in the layout and rules for when it is enabled. A timer would query the servers without being asked and could bring up connection dialogs at odd moments. A click on the message needs neither.

Both labels share one handler, WarningText_Click, which calls ValidatePage and not only the check for the clicked side. The two results are combined into one CanContinue value, and checking one side alone would leave that value half stale. The handler neither assigns a connection nor marks the wizard as modified, because looking at the same servers again is not a change to the transfer.

Take a target whose check failed because of a stopped service, next to a healthy source. Under the present code, ValidateSource gives true, ValidateTarget gives false, CanContinue ends false and the target warning stays. After the service is started, clicking the label does nothing, so CanContinue remains false. With the handler in place, the click runs ValidatePage again, both checks give true, CanContinue becomes true and no warning is left. This relies on the service state being read afresh on each check, which is probably so but still has to be confirmed.

The failure paths need more care than the success path. ValidatePage hides both warnings before it does anything else, and it can end with CanContinue false and no new message when the user cancels the opening of a connection. If the handler stopped there, the page would be blocked and the only thing to click would be gone. The handler therefore remembers which labels were visible before the run. It puts them back when the page cannot continue and neither label is showing. Hiding a label leaves its text in place, so restoring Visible is enough to bring the old message back.

A DbException is the second such path. A server that has just been restarted may leave a connection that still looks open but fails on its next query. CanContinue could then be true from ValidateSource when ValidateTarget throws, and letting the exception out would leave the wizard enabled with an unchecked target. The handler catches DbException, sets CanContinue to false and shows the error through ServiceManager.Messages. The selected connections are kept, so the next click can try them again. For example, if only the target warning was visible and ValidateTarget throws, the user sees the error, CanContinue is false and the same target warning returns.

The check can take a noticeable time when a server is slow, so the handler switches to the wait cursor and restores the previous one in a finally block. The labels get a hand cursor, and the existing toolTip component shows a hint on both, as it already does for the copy and swap buttons. Those buttons take their hints from SR, but a new resource entry would live outside this class. I keep the hint in a private constant, which means that it is not localized until someone moves it to the resources.

The labels do not take focus, so the action is for the mouse only. A shortcut such as F5 would cover the keyboard, but it could clash with a key that the surrounding shell already handles. I leave it out for that reason.

Tests should pin down four outcomes of a click. A cause that has been fixed clears the warning and sets CanContinue to true. A cause that persists shows the warning again and keeps CanContinue false. A cancelled opening brings the earlier warnings back. A DbException from the target check, after a source check that passed, leaves CanContinue false with a warning still visible. In all four, the source and target selections must be the same before and after the click.

@@ -1,7 +1,8 @@
 /*
  * A wizard page lets the user pick the source and target connections for a database transfer and
  * keeps the choices in TransferWizard.TransferInfo. It checks both servers and shows a warning
- * under each side that fails. The constructor wires one presenter to each DestinationControl and
+ * under each side that fails. Clicking a warning checks both servers again, so a problem fixed on
+ * the server needs no new selection. The constructor wires one presenter to each DestinationControl and
  * hooks up the template events. LoadStateInternal fills the controls from TransferInfo on reload,
  * opens or pings each connection, and then validates. The PropertyChanged handlers write the
  * user's changes back into TransferInfo and drop cached data tied to the old server. SaveState
@@ -73,6 +74,10 @@
       toolTip.SetToolTip(btSwapDestinations, SR.SourceTargetControl_ChangeDestinationsHint);
       toolTip.SetToolTip(btCopyTargetToSource, SR.SourceTargetControl_CopyTargetToSourceHint);
 
+      // The warnings can be clicked, which the hint and the hand cursor tell the user.
+      toolTip.SetToolTip(lbWarningTextSource, RecheckConnectionsHint);
+      toolTip.SetToolTip(lbWarningTextTarget, RecheckConnectionsHint);
+
       // Both copy buttons take the best width of the source-to-target button, so the two sides
       // stay the same size.
       btCopySourceToTarget.Width = btCopyTargetToSource.Width = btCopySourceToTarget.CalcBestSize().Width;
@@ -172,6 +177,42 @@
       CanContinue = CanContinue & ValidateTarget();
 
       return CanContinue;
+    }
+
+    /// <summary>
+    /// One handler serves both warning labels, and either of them re-checks both sides, because
+    /// CanContinue depends on the two results together. The selected connections stay as they are,
+    /// so the wizard is not marked modified. A DbException blocks the page and is shown to the user.
+    /// </summary>
+    private void WarningText_Click(object sender, EventArgs e)
+    {
+      bool sourceWarningVisible = lbWarningTextSource.Visible;
+      bool targetWarningVisible = lbWarningTextTarget.Visible;
+
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        ValidatePage();
+      }
+      catch (DbException ex)
+      {
+        // The source may already have passed, so CanContinue can still be true at this point.
+        CanContinue = false;
+        ServiceManager.Messages.ShowError(this, ex);
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+
+      // ValidatePage hides both warnings first. When it is cancelled or fails before showing a new
+      // one, the earlier warnings return with their old text, so there is still a label to click.
+      if (!CanContinue && !lbWarningTextSource.Visible && !lbWarningTextTarget.Visible)
+      {
+        lbWarningTextSource.Visible = sourceWarningVisible;
+        lbWarningTextTarget.Visible = targetWarningVisible;
+      }
     }
 
     /// <summary>
@@ -528,7 +569,9 @@
       this.lbWarningTextSource.Name = "lbWarningTextSource";
       this.lbWarningTextSource.Size = new System.Drawing.Size(291, 0);
       this.lbWarningTextSource.TabIndex = 3;
+      this.lbWarningTextSource.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lbWarningTextSource.Visible = false;
+      this.lbWarningTextSource.Click += new System.EventHandler(this.WarningText_Click);
       // 
       // lbWarningTextTarget
       // 
@@ -543,7 +586,9 @@
       this.lbWarningTextTarget.Name = "lbWarningTextTarget";
       this.lbWarningTextTarget.Size = new System.Drawing.Size(291, 0);
       this.lbWarningTextTarget.TabIndex = 4;
+      this.lbWarningTextTarget.Cursor = System.Windows.Forms.Cursors.Hand;
       this.lbWarningTextTarget.Visible = false;
+      this.lbWarningTextTarget.Click += new System.EventHandler(this.WarningText_Click);
       // 
       // toolTip
       // 
@@ -623,6 +668,11 @@
     bool loading;
     bool canContinue;
     IDataConnectionSupport internalSourceConnection;
+
+    /// <summary>
+    /// The tooltip of both warning labels.
+    /// </summary>
+    const string RecheckConnectionsHint = "Click to check the connections again";
     #endregion
 
     #region Events handlers
